The LTSC block compares each reading only with the last value it passed on. A scalar or machine state that moves to a new level inside the deadband and stays there is therefore never reported, and the output stays wrong for as long as that level holds. Narrowing the deadband would let the noise back in.

Let a configuration optionally pass on a lasting one-sided deviation after a chosen number of calculations, with small deviations ignorable as noise. Negative settings must make configuration fail. Blocks that do not use this must behave and be saved exactly as today.

The comparison at the heart of this block is a plain send-on-delta test. For machine states and scalars it takes the absolute difference between the new value and the stored one and asks whether it is at least DeadbandAbsolute. The stored value is whatever the output register holds, so the band stays centred on the last value passed on. That is good against creeping drift, because small steps add up until the edge is reached.

It does nothing for a level that stops short of the edge. With DeadbandAbsolute at 0.5 and a stored 10.0, a reading of 10.4 gives a difference of about 0.4, which fails the test. If the input stays at 10.4, each further call repeats the same sum with the same answer. The only other way out in Calculate is the branch for last_State != State, and that depends on the processing state, not on the reading.

So the register can hold a value that is off by almost the full band with no limit in time. The cause is that the block has no memory of how long a deviation has lasted. It judges each call alone, and a single 10.4 looks the same whether it is a spike or the hundredth in a row.

Reducing DeadbandAbsolute is the obvious workaround, but it trades one fault for another: a band narrow enough to show the new level also passes the noise the band exists to hold back. Noise and a shifted level differ in persistence, not in size. Noise falls on both sides of the stored value, while a shifted level stays on one. I therefore count consecutive calculations on the same side and let the reading through once the run is long enough.

I considered a time limit, since Activate already receives a KTimestamp. A pure time limit would also re-send readings that are only noise around the right value, and I would have to rely on timestamp arithmetic that I would first need to check. A count needs neither. Its cost is that it measures calls: if the same input is calculated twice it counts twice, so the comment on SettleCount speaks of calculations and not of time.

Two public settings carry this. SettleCount is the length of the run, and 0 switches the whole thing off. SettleTolerance is the size up to and including which a deviation counts as noise and breaks the run. With SettleCount at 3 and SettleTolerance at 0.1, the 10.4 from above is held back twice and passed on at the third call, after which the register holds 10.4 and an unchanged input has no deviation left to count. Today the third call is held back like the first two.

A noisy input shows the other side. Readings alternating between 10.3 and 9.7 around a stored 10.0 change side at every call, so the run restarts at one each time and never reaches three. A return to 10.05 lies within the tolerance and clears the run entirely. That is strict, since one quiet reading costs a restart, but it errs towards holding back, which suits a deadband block. A SettleCount of 1 is allowed and simply passes the first deviation beyond the tolerance.

The signed difference is needed for the side, whereas the present branches throw the sign away inside Math.Abs. I move the reading of both values into TryGetDeviation, which keeps the order of the type checks, machine state first and scalar second, and returns the signed number. CheckDeadband then applies the same >= to its absolute value. Having both tests use one difference means they cannot drift apart. Binary values keep their own branch, because any change there passes already and nothing can settle inside a band.

The order in Calculate matters. The state-change branch writes the value and sets Changed to true explicitly, and a reading may complete its run on the very call where the state changes. I put the settled test behind the state test in the same condition, so a state change still wins and both cases share one body. That also gives a settled value the explicit Changed mark. I think this is right: like the state-change case it is a write from inside the band, and whatever reads the register should probably not have to infer it.

Every write to the output must clear the run, because the count refers to a stored value that is no longer there. That holds for the deadband branch, for the shared branch, and for TestCalculate, which writes the newest input directly. Activate clears it too, before calling the base, so that a run left over from an earlier activation cannot complete early in the next one. Clearing it first is also safe should the base activation itself lead to a calculation.

Not-a-number readings need care. Math.Sign throws on NaN, so the tolerance test is written as a negated greater-than: a NaN deviation fails the comparison, clears the run and returns before the sign is taken. Configure uses the same form for SettleTolerance, so a NaN tolerance is refused together with negative settings, with an error in the log. A tolerance as wide as the deadband is not refused. It never lets anything settle, and the block then behaves as it does now.

The block is also part of stored configuration: the processing sequence keeps it as an XML array item called LTSC. Existing documents have no elements for the new settings, and the fields then stay at 0, which means off. For writing, I mark both fields with DefaultValue, which makes the XML serializer leave them out while they are at 0. A block that does not use the feature is thus written as before. This needs the System.ComponentModel import.

The class already offers public test helpers, and a run is awkward to reach through Calculate without real registers. I add TestSettle in the same spirit. It advances the run with a given pair of values, says whether the reading has settled, and clears the run when it has, as a write would. It does not look at DeadbandAbsolute, so it exercises the counting alone, and it does not touch the logger.

A test should pin down the sequence of two refusals and one pass for 10.4 against 10.0, the alternating 10.3 and 9.7 that never pass, the restart after 10.05, and a deviation equal to the tolerance, which must not count. With SettleCount at 0, no number of repeats may return true. Through Calculate, it is worth checking that a state change in the middle of a run writes the value and restarts the count, that a settled value leaves Changed set, and that a negative SettleCount makes Configure fail. Finally, serializing a block with default settings should produce neither new element.

@@ -3,8 +3,10 @@
  * differs enough from the value already stored there. CheckDeadband compares the newest input with
  * the output register's current value, so the band is measured from the last value passed on, not
  * from the previous input. Calculate also writes the value when the processing state differs from
- * the one seen on the previous call, and then marks the register changed. TestCalculate and
- * TestSave are separate helpers that skip part of this logic.
+ * the one seen on the previous call, and then marks the register changed. The same happens when
+ * SettleCount is set and the input has stayed on one side of the stored value for that many
+ * consecutive calls, so that a lasting deviation inside the band does not go unreported.
+ * TestCalculate, TestSave and TestSettle are separate helpers that skip part of this logic.
  */
 namespace NorsaVex.CMM.Processing
 {
@@ -12,12 +14,14 @@
     using NorsaVex.CMM.Monitoring;
     using NorsaVex.CMM.Values;
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using NorsaVex.CMM;
 
     /// <summary>
     /// A Class that passes its input on to the output register when the -
-    /// value leaves the deadband around the last stored value.
+    /// value leaves the deadband around the last stored value, or, if configured, -
+    /// when it has settled beside the stored value inside the deadband.
     /// </summary>
     [XmlInclude(typeof (KLTSCBlock))]
     public class KLTSCBlock : KBaseProcessingBlock
@@ -29,6 +33,30 @@
         private EProcessingState last_State = new EProcessingState();
         public double DeadbandAbsolute;
 
+        /// <summary>
+        /// Number of consecutive calculations a reading has to stay off the stored value, on the
+        /// same side of it, before it is passed on although it is inside the deadband. 0 switches
+        /// this off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SettleCount;
+
+        /// <summary>
+        /// Deviations up to and including this size count as noise and end a run.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double SettleTolerance;
+
+        /// <summary>
+        /// Side of the stored value the current run lies on: 1 above, -1 below, 0 without a run.
+        /// </summary>
+        private int settle_Side;
+
+        /// <summary>
+        /// Number of calculations counted in the current run.
+        /// </summary>
+        private int settle_Calls;
+
         public KLTSCBlock()
         {
             AllowedInputTypes = new[] { typeof(KScalarValue), typeof(KMachineStateValue), typeof(KBinaryValue) }; // a kind of Dynamic Values
@@ -61,17 +89,10 @@
             // same type. With DeadbandAbsolute 0.5 and a stored 10.0, an input of 10.4 is held
             // back while 10.5 passes because the test uses >=; a deadband of 0 lets every reading
             // through.
-            if (nValue is KMachineStateValue)
-            {
-                int nMS = (nValue as KMachineStateValue).MachineStateValue;
-                int oMS = (oValue as KMachineStateValue).MachineStateValue;
-                bv = (Math.Abs(nMS - oMS) >= DeadbandAbsolute);
-            }
-            else if (nValue is KScalarValue)
-            {
-                double nV = (nValue as KScalarValue).NumericValue;
-                double oV = (oValue as KScalarValue).NumericValue;
-                bv = (Math.Abs(nV - oV) >= DeadbandAbsolute);
+            double deviation;
+            if (TryGetDeviation(nValue, oValue, out deviation))
+            {
+                bv = (Math.Abs(deviation) >= DeadbandAbsolute);
             }
             else if (nValue is KBinaryValue)
             {
@@ -89,6 +110,75 @@
         }
 
         /// <summary>
+        /// Gets the signed distance of the new value from the stored value. Returns false for
+        /// types that have no distance, e.g. binary values.
+        /// </summary>
+        private static bool TryGetDeviation(KMeasurementValue nValue, KMeasurementValue oValue, out double deviation)
+        {
+            deviation = 0;
+
+            if (nValue is KMachineStateValue)
+            {
+                int nMS = (nValue as KMachineStateValue).MachineStateValue;
+                int oMS = (oValue as KMachineStateValue).MachineStateValue;
+                deviation = nMS - oMS;
+                return true;
+            }
+
+            if (nValue is KScalarValue)
+            {
+                double nV = (nValue as KScalarValue).NumericValue;
+                double oV = (oValue as KScalarValue).NumericValue;
+                deviation = nV - oV;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the current calculation and returns true when the new value has stayed on one
+        /// side of the stored value for SettleCount consecutive calculations.
+        /// </summary>
+        private bool CheckSettled(KMeasurementValue nValue, KMeasurementValue oValue)
+        {
+            if (SettleCount <= 0)
+            {
+                return false;
+            }
+
+            // The negated comparison also catches NaN, for which Math.Sign would throw.
+            double deviation;
+            if (!TryGetDeviation(nValue, oValue, out deviation) || !(Math.Abs(deviation) > SettleTolerance))
+            {
+                ResetSettling();
+                return false;
+            }
+
+            // Noise around the stored value changes sides, a shifted level does not.
+            int side = Math.Sign(deviation);
+            if (side != settle_Side)
+            {
+                settle_Side  = side;
+                settle_Calls = 0;
+            }
+
+            settle_Calls++;
+
+            return settle_Calls >= SettleCount;
+        }
+
+        /// <summary>
+        /// Ends the current run. Needed whenever the output register gets a new value, because
+        /// the run was counted against the old one.
+        /// </summary>
+        private void ResetSettling()
+        {
+            settle_Side  = 0;
+            settle_Calls = 0;
+        }
+
+        /// <summary>
         /// Configuration Block
         /// </summary>
         /// <param name="owner"></param>
@@ -103,6 +193,13 @@
             // One input and one output are required.
             Configured &= Inputs.Count == 1 && Outputs.Count == 1;
 
+            // Negative settings are refused, and so is a tolerance that is NaN.
+            if ((SettleCount < 0) || !(SettleTolerance >= 0))
+            {
+                Logger.ErrorFormat("Invalid settings: SettleCount={0}, SettleTolerance={1}", SettleCount, SettleTolerance);
+                Configured = false;
+            }
+
             return EndConfigure();
         }
 
@@ -113,6 +210,9 @@
         /// <returns></returns>
         public override bool Activate(KTimestamp activateTime)
         {
+            // A run from an earlier activation must not complete in this one.
+            ResetSettling();
+
             if (!base.Activate(activateTime))
             {
                 return false;
@@ -175,22 +275,24 @@
                     }
 
                     outputVR.MeasurementValue = newValue;
+                    ResetSettling();
                 }
-                else if (last_State != State) // state changed
+                else if ((last_State != State) || CheckSettled(newValue, outputVR.MeasurementValue)) // state changed or value settled
                 {
                     if (newValue != null)
                     {
                         Logger.DebugFormat("Value to Register: {0}", newValue.DumpString());
                     }
 
-                    // A processing state change forces the value out even inside the deadband.
-                    // Changed is set explicitly only in this branch.
+                    // A processing state change or a settled value is written even inside the
+                    // deadband. Changed is set explicitly only in this branch.
                     outputVR.MeasurementValue = newValue;
                     outputVR.Changed          = true;
+                    ResetSettling();
                 }
 
                 // Updated on every successful call, so only the first call after a state change
-                // takes the branch above.
+                // takes the branch above because of the state.
                 last_State = State;
 
                 return true;
@@ -221,6 +323,7 @@
                 }
 
                 outputVR.MeasurementValue = newValue;
+                ResetSettling();
                 return true;
             }
             catch
@@ -250,6 +353,26 @@
         }
 
         /// <summary>
+        /// Test-Method.
+        /// </summary>
+        /// <param name="nValue"></param>
+        /// <param name="oValue"></param>
+        /// <returns></returns>
+        public bool TestSettle(KMeasurementValue nValue, KMeasurementValue oValue)
+        {
+            // Counts one calculation without looking at DeadbandAbsolute or the state. A settled
+            // value ends the run, as writing it to the output register would.
+            bool settled = CheckSettled(nValue, oValue);
+
+            if (settled)
+            {
+                ResetSettling();
+            }
+
+            return settled;
+        }
+
+        /// <summary>
         /// Specifies what should be logged with the 'Logger' messages.
         /// </summary>
         [XmlIgnore]
